Reading a reply frame from the firmware update pipe is spread over several hand-written tag searches. IsCommandFound and GetReceiveParam each locate the PPC frame on their own, and the RES and PRM steps repeat the same nested code. All of these searches also follow the culture settings of the PC, although the tags are fixed protocol text. Please rework the reading side so that both methods share one rule for finding a tag pair, and tags match only character for character, whatever the culture. Replies with exact tags must keep their result codes and parameters.

The reading side of PipeCommCommand_c has two entry points. IsCommandFound decides whether a whole frame has arrived, and GetReceiveParam takes a reply apart into a result code and a parameter. Both depend on the same basic operation: find a start tag, find the matching end tag after it, and use what lies between them. That operation is currently written out four times, with small differences each time.

IsCommandFound calls IndexOf for COMMAND_HEADER_START, adds the length of that tag, and looks for COMMAND_HEADER_END from there. GetReceiveParam repeats this for the frame and then does the same for RES and for PRM. The last two blocks differ only in the constants and in the variable that receives the text. The variables offset, end and len are reused across all three searches in GetReceiveParam, so a reader has to track which string the current offset belongs to: first rcv_str, then str.

The duplication matters because the two methods have to agree. PipeCommCliant_c asks IsCommandFound first and then hands the same rcv_str to GetReceiveParam. If one method's idea of a frame ever drifts from the other's, a reply could be accepted as complete and then parsed as if it had no frame. Nothing in the code ties the two searches together today.

There is also a weakness that all four copies share. Every IndexOf call here takes a string and no StringComparison, and in .NET that overload performs a culture-sensitive search under the current culture. The tags are protocol markers, not words in a language, so culture rules have no place in finding them. A culture-sensitive search may ignore certain characters, such as the soft hyphen U+00AD, and can therefore match a stretch of text that is longer than the tag itself. The code then advances by the Length of the tag constant, which assumes that the match has exactly that length.

For an ordinary reply the present code works. Take "<PPC><RES>OK</RES><PRM>1,45</PRM></PPC>". The frame content starts at index 5 and ends at index 33. Within that content RES yields "OK", and PRM starts at index 13, so its text begins at index 18 and is "1,45". GetReceiveParam returns 0 with rcv_param "1,45", as the comment below the parsing code states. The new code must give the same answer for this input.

Now take the same reply with a soft hyphen between the P and the R of the opening PRM tag. Under the usual culture rules the present search still matches at index 13 of the frame content, but the damaged tag occupies six characters. Adding the five characters of COMMAND_PRM_START lands on the closing angle bracket, so rcv_param becomes ">1,45". With an ordinal search the damaged tag is simply not a PRM tag, so rcv_param stays empty while RES still gives "OK" and the return value stays 0. An empty parameter is what this method already gives for a reply without PRM, whereas a parameter with a stray bracket looks like real data.

I will put the search into one private static method, FindElement. It takes the text and a pair of tags, returns whether both tags were found, and hands back the content through an out parameter. It passes StringComparison.Ordinal to both IndexOf calls. With an ordinal match, the matched text always has the length of the tag, so adding start_tag.Length to the index is correct by construction. The System namespace is already imported, so nothing else is needed for StringComparison.

The smallest alternative would be to add StringComparison.Ordinal to each existing IndexOf call. That would cure the culture problem, but it would leave four copies of the search and the deep nesting, and the next adjustment would again have to be made in every copy. Loading the frame into an XML parser is the other obvious idea, because the tags resemble XML. I reject it because the frames are not guaranteed to be well-formed XML: a parameter containing an ampersand or an angle bracket passes through the present code as plain text, and an XML parser would reject it.

FindElement has to separate "not found" from "found but empty". IsCommandFound returns true for "<PPC></PPC>" today, because it only checks that the end tag exists after the start tag. So the helper returns true with an empty content in that case, and IsCommandFound can use the return value directly. GetReceiveParam needs the return value only for the outer frame. For RES and PRM it can ignore it, because a missing element and an empty element both leave the output as an empty string today, and the helper sets content to string.Empty before it searches.

The order of the searches must stay as it is. The end tag is looked for only from the position after the start tag, so "</PPC><PPC>" remains incomplete for IsCommandFound. GetReceiveParam still reads only the first frame and ignores any text after it. RES and PRM are still searched independently within the frame, so a reply without RES still delivers its PRM, and a RES without its end tag still counts as missing.

GetReceiveParam currently skips the inner searches when the frame content is blank. That check becomes unnecessary, since blank content contains neither tag and both searches leave empty strings. The blank check in IsCommandFound is a different matter, because it also covers a null cmd_str, for which the method returns false. It therefore stays in front of the call to FindElement. A null rcv_str in GetReceiveParam throws a NullReferenceException at the first IndexOf today, and it will still do so, only from inside the helper.

The one behaviour that a caller can notice is the treatment of text that resembles a tag only under culture rules. If such a character sits inside the opening PPC tag, IsCommandFound can say true today and will say false afterwards. The reading loop then probably treats the input as incomplete, and how it waits or times out in that situation should still be checked. I think that is the right outcome, since both methods now reject the same damaged frame instead of reading it at a wrong offset. Characters of this kind within the parameter itself are still returned as they are.

The signatures of IsCommandFound and GetReceiveParam do not change, so callers compile as before. The helper stays private, because it is a detail of how this class reads frames and no caller needs it. The overview comment at the top of the file gains a sentence saying that both methods find their tags through FindElement, because that shared rule is what a maintainer should know before touching either one.

Tests should pin down the normal "1,45" reply, a reply with "NG", which must return 1, and a reply without RES, which must return -1 and still fill rcv_param. They should also cover "<PPC></PPC>" and "</PPC><PPC>" for IsCommandFound, and two consecutive frames, where only the first counts. The soft hyphen reply belongs there too, with an expected rcv_param that is empty. Running that last case under more than one current culture would confirm that the culture of the PC no longer influences the result.

@@ -4,7 +4,8 @@
  * <PPC><CMD>code</CMD><PRM>param</PRM></PPC>. An incoming frame is read for a <RES> value of OK or
  * NG and an optional <PRM>. The enum-to-code table drives GetSendString, IsCommandFound tells a
  * reader when a whole frame has arrived, and GetReceiveParam turns a reply into a result code and
- * a parameter string.
+ * a parameter string. Both find their tags through FindElement, so they always agree on what a
+ * frame is.
  */
 using BRIROREN.Resource;
 using System;
@@ -93,26 +94,44 @@
         public bool IsCommandFound(string cmd_str)
         {
             bool rtn = false;
-            int offset = 0;
 
             // Null, empty or whitespace-only input is never treated as a complete frame.
             if (!string.IsNullOrWhiteSpace(cmd_str))
             {
-                offset = cmd_str.IndexOf(COMMAND_HEADER_START, 0);
-                if (offset >= 0)
-                {
-                    offset = offset + COMMAND_HEADER_START.Length;
-                    // The end tag is searched only after the start tag, so "</PPC><PPC>" on its
-                    // own is still incomplete.
-                    if (cmd_str.IndexOf(COMMAND_HEADER_END, offset) >= 0)
-                    {
-                        rtn = true;
-                    }
-                }
-
+                // The end tag is searched only after the start tag, so "</PPC><PPC>" on its
+                // own is still incomplete.
+                string frame;
+                rtn = FindElement(cmd_str, COMMAND_HEADER_START, COMMAND_HEADER_END, out frame);
             }
 
             return rtn;
+        }
+
+        /// <summary>
+        /// Finds the first start_tag in text and the first end_tag after it, and hands back what
+        /// lies between them. Tags are compared ordinally, so the culture of the PC has no
+        /// influence. Returns false with empty content when either tag is missing; an element
+        /// that is present but empty returns true.
+        /// </summary>
+        private static bool FindElement(string text, string start_tag, string end_tag, out string content)
+        {
+            content = string.Empty;
+
+            int start = text.IndexOf(start_tag, StringComparison.Ordinal);
+            if (start < 0)
+            {
+                return false;
+            }
+            start += start_tag.Length;
+
+            int end = text.IndexOf(end_tag, start, StringComparison.Ordinal);
+            if (end < 0)
+            {
+                return false;
+            }
+
+            content = text.Substring(start, end - start);
+            return true;
         }
 
         /// <summary>
@@ -139,60 +158,19 @@
         {
             int rtn = 0;
 
-            int offset = 0;
-            int end = 0;
-            int len = 0;
-            string str = string.Empty;
+            string frame = string.Empty;
 
             string rcv_rslt_str = string.Empty;
             rcv_param = string.Empty;
 
-            offset = 0;
             // Only the first <PPC>...</PPC> frame is parsed and any text after it is ignored; a
             // null rcv_str throws here.
-            offset = rcv_str.IndexOf(COMMAND_HEADER_START);
-            if (offset >= 0)
+            if (FindElement(rcv_str, COMMAND_HEADER_START, COMMAND_HEADER_END, out frame))
             {
-                offset += COMMAND_HEADER_START.Length;
-                end = rcv_str.IndexOf(COMMAND_HEADER_END, offset);
-                if (end >= 0)
-                {
-                    len = end - offset;
-                    str = rcv_str.Substring(offset, len);
-                    // Inside the frame, <RES> and <PRM> are searched independently, so a missing
-                    // RES still lets PRM be read, and empty tag contents leave the outputs empty.
-                    if (!string.IsNullOrWhiteSpace(str))
-                    {
-                        offset = str.IndexOf(COMMAND_RSP_START);
-                        if (offset >= 0)
-                        {
-                            offset += COMMAND_RSP_START.Length;
-                            end = str.IndexOf(COMMAND_RSP_END, offset);
-                            if (end >= 0)
-                            {
-                                len = end - offset;
-                                if (len > 0)
-                                {
-                                    rcv_rslt_str = str.Substring(offset, len);
-                                }
-                            }
-                        }
-                        offset = str.IndexOf(COMMAND_PRM_START);
-                        if (offset >= 0)
-                        {
-                            offset += COMMAND_PRM_START.Length;
-                            end = str.IndexOf(COMMAND_PRM_END, offset);
-                            if (end >= 0)
-                            {
-                                len = end - offset;
-                                if (len > 0)
-                                {
-                                    rcv_param = str.Substring(offset, len);
-                                }
-                            }
-                        }
-                    }
-                }
+                // Inside the frame, <RES> and <PRM> are searched independently, so a missing
+                // RES still lets PRM be read, and empty tag contents leave the outputs empty.
+                FindElement(frame, COMMAND_RSP_START, COMMAND_RSP_END, out rcv_rslt_str);
+                FindElement(frame, COMMAND_PRM_START, COMMAND_PRM_END, out rcv_param);
             }
 
             // For "<PPC><RES>OK</RES><PRM>1,45</PRM></PPC>" this returns 0 with rcv_param "1,45".
